On the second fetometry form, entering СДС or ДКл fills two output fields with a term calculated from the measurement. If the measurement is then emptied or set to 0, the old term stays in both outputs, still marked confirmed, with nothing behind it. Emptying either measurement should clear a term calculated from it while the form is open, including when other parts of the form run the same recalculation. A term typed in by hand where none was calculated must be left alone. Terms for entered measurements must come out as they do now.

Both handlers do all their work inside one condition: the measurement is neither 0 nor null. When it holds, they look up a norm, write the quotient and remainder by 7 to the two outputs and mark both confirmed. When it does not hold, nothing happens at all. That is the cause of the problem: emptying a field is also a change of the measurement, but the handler treats it as no event.

Suppose a value in СДС leads to a term of 100.6. Today СДС_ГС1 becomes 14 and СДС_ГС2 becomes 2, because the cast to int precedes the division and 100.6 minus 98 is cut to 2. If the user then deletes the value in СДС, the condition is false and 14 and 2 remain, both confirmed. A reader of the form cannot tell that the measurement behind them is gone. ДКл behaves the same way, differing only in its fields and the norm key "8".

The obvious cure is to clear the outputs whenever the measurement is empty, but I think that is too blunt. Someone may know the term and type it into the outputs with no measurement, and simply tabbing through the empty field would then wipe it. The handlers are also called directly: the authors part of the form calls ДКл_Validated and another part calls СДС_Validated, so the wipe could happen without the user touching the field. I want to clear only what the handler itself has put there.

So I keep one private bool per measurement, СДС_СрокРассчитан and ДКл_СрокРассчитан, set to whether the last calculation produced a nonzero term. The handler goes into its main block if there is a measurement or if that flag is true. With no measurement the lookup is skipped, сроки keeps its starting 0, and the path that already clears the outputs for an unmatched code does the rest. I prefer this to a separate clearing branch, which would repeat the four output assignments in each handler. The lookup condition uses a short-circuit operator, so the author code is not even asked about when the field is empty.

With the new lines, the 100.6 case still writes 14 and 2 and sets the flag. Emptying СДС then gives измерено false and the flag true, so both outputs become null and the flag drops to false. Leaving the empty field once more does nothing, so a term typed in afterwards survives. A measurement whose author code does not match 12660001 clears both outputs as it does today, and leaves the flag false because there is no calculated term to withdraw later.

The confirmation marks need a decision. The existing comment says that both outputs are marked confirmed whether filled or cleared, and I keep to that when the clearing comes from an emptied measurement. Resetting the marks only in this case would make two kinds of empty output that look alike but count differently. It would also be a second change of behaviour that the need does not call for.

Since both handlers have to be reworked anyway, I move the split by 7 into two small static functions, Срок_Частное and Срок_Остаток, which return null for a term of 0. The same arithmetic currently stands in both handlers. The remainder is taken from the truncated term with the % operator, which for an ordinary term equals subtracting the quotient times 7 and truncating: 100 % 7 is 2, and a term of 98 gives 14 and 0. The outputs already accept both null and an int, so a nullable int should suit them. I leave the norm lookups in the handlers, where their keys and the measurement can be read together.

There are limits I accept. The flag lives with the form object, so a term that arrives with a saved record is not known to be calculated until a handler has run with the measurement present. Emptying the field before that leaves the term, which is the cautious side to err on. A calculated term that was corrected by hand is cleared along with the measurement; that seems consistent, because validating the measurement again already overwrites such a correction. If one form object is ever refilled with another record, the flag could carry over, and that has to be checked where records are loaded.

Tests should pin the sequence rather than single calls: enter, calculate, empty, and expect null in both outputs with both confirmed. A second test should type a term with no measurement, call the handler and expect the term untouched. A third should cover 0 as well as null as the emptied value, and all of them should run for СДС and ДКл alike. For the split, 100.6 giving 14 and 2, 98 giving 14 and 0, and 0 giving two nulls are enough.

@@ -1,7 +1,8 @@
 /*
  * Label clicks open a table for a field's authors value and control number. The Validated handlers
  * turn an entered measurement into a term via a norm lookup and split it into a quotient and
- * remainder by 7 across two output fields.
+ * remainder by 7 across two output fields. Emptying the measurement clears a term that was
+ * calculated from it.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +11,11 @@
 {
 public partial class SH_Фетометрия2: SH__Базовый
     {
+        // True while the last calculation from the measurement gave a term. Without it a term typed in
+        // by hand next to an empty measurement would be wiped.
+        private bool СДС_СрокРассчитан;
+        private bool ДКл_СрокРассчитан;
+
         /// <summary>
         /// Each label click handler pairs one field's _Авторы value with that field's КонтролNUM.
         /// </summary>
@@ -30,26 +36,33 @@
             ПоказатьТаблицу(СДМП_Авторы.Value, СДМП.КонтролNUM);
         }
 
+        // A term of 0 means that there is none and gives an empty output. The cast comes before the
+        // division, so 100.6 gives 14 and 2.
+        private static int? Срок_Частное(double сроки)
+        {
+            return сроки == 0 ? (int?)null : (int)сроки / 7;
+        }
+        private static int? Срок_Остаток(double сроки)
+        {
+            return сроки == 0 ? (int?)null : (int)сроки % 7;
+        }
+
 
 
         private void СДС_Validated(object sender, EventArgs e)
         {
-            if (СДС.Value != 0 & СДС.Value != null)
+            bool измерено = СДС.Value != 0 & СДС.Value != null;
+            if (измерено || СДС_СрокРассчитан)
             {
                 double сроки = 0;
-                // A norm is looked up only when the code matches 12660001; otherwise сроки stays 0
-                // and both outputs are cleared.
-                if (СДС_Авторы.КодСоответствует(12660001)){
+                // A norm is looked up only for an entered measurement whose code matches 12660001;
+                // otherwise сроки stays 0 and both outputs are cleared.
+                if (измерено && СДС_Авторы.КодСоответствует(12660001)){
                     сроки = ЗаполняемСрокПоНорме(Нормативы_Найти("15", "1", "5", "3", ""), 1, СДС.Value);
                 }
-                if (сроки == 0) { СДС_ГС1.Value = null; СДС_ГС2.Value = null; }
-                else
-                {
-                    // The cast comes before the division, so 100.6 gives ГС1 = 14 and ГС2 =
-                    // (int)(100.6 − 98) = 2.
-                    СДС_ГС1.Value = (int)сроки/7;
-                    СДС_ГС2.Value = (int)(сроки - (СДС_ГС1.Value * 7));
-                }
+                СДС_ГС1.Value = Срок_Частное(сроки);
+                СДС_ГС2.Value = Срок_Остаток(сроки);
+                СДС_СрокРассчитан = сроки != 0;
                     // Both outputs are marked confirmed whether filled or cleared.
                     СДС_ГС1.Подтверждено = true;
                 СДС_ГС2.Подтверждено = true;
@@ -61,19 +74,17 @@
         /// </summary>
         private void ДКл_Validated(object sender, EventArgs e)
         {
-            if (ДКл.Value != 0 & ДКл.Value != null)
+            bool измерено = ДКл.Value != 0 & ДКл.Value != null;
+            if (измерено || ДКл_СрокРассчитан)
             {
                 double сроки = 0;
-                if (ДКл_Авторы.КодСоответствует(12660001))
+                if (измерено && ДКл_Авторы.КодСоответствует(12660001))
                 {
                     сроки = ЗаполняемСрокПоНорме(Нормативы_Найти("15", "1", "8", "3", ""), 1, ДКл.Value);
                 }
-                if (сроки == 0) { ДКл_ГС1.Value = null; ДКл_ГС2.Value = null; }
-                else
-                {
-                    ДКл_ГС1.Value = (int)сроки / 7;
-                    ДКл_ГС2.Value = (int)(сроки - (ДКл_ГС1.Value * 7));
-                }
+                ДКл_ГС1.Value = Срок_Частное(сроки);
+                ДКл_ГС2.Value = Срок_Остаток(сроки);
+                ДКл_СрокРассчитан = сроки != 0;
                 ДКл_ГС1.Подтверждено = true;
                 ДКл_ГС2.Подтверждено = true;
             }
